Searching the hymn list only looks at the number, the French and English titles and the authors. Someone who remembers a line from a hymn but not its title has no way to find it, even though the French and English lyrics are already loaded with every hymn. I want an option, off by default, that lets the search also match the lyrics in both languages. The option should be bindable and togglable from the page. Turning it on or off should refresh the current results, and the list should stay in its current sort order. With the option off, the search must behave exactly as it does today.

Today the search path works like this. Setting `SearchText` calls `DebounceSearch`, which waits and then calls `FilterHymnsAsync`. That method narrows the list with `GetFilteredByReference`. If the search text isn't blank, it then runs a background `Task.Run` that keeps a hymn when the normalized search text appears in its number, `TitleFR`, `TitleEN`, `AuthorFr` or `AuthorEn`. Each text field goes through `RemoveDiacritics().ToLowerInvariant()`, the same normalization applied to the search text. The lyrics fields `LyricsFR` and `LyricsEN` already exist on each hymn, since `OnOneHymnTapped` reads them to decide whether to show the language popup. The search never looks at them. That is the whole gap: the data is already in memory, but the predicate ignores it.

Take a hymn whose titles and authors don't contain the word "berger" but whose French lyrics do. Searching "berger" today gives an empty list. With the new option on, that hymn is kept, because its `LyricsFR` normalizes to lower case without accents and contains "berger". With the option off, the result is the same empty list as now. Another case is a search for "Jésus". It normalizes to "jesus" and today matches only titles or authors that contain it. With lyrics included it will match far more hymns, since the name is common in the lyrics. That is exactly why the option must stay off by default: always searching lyrics would flood most searches with matches and change the current results.

So I'm adding a public `bool SearchInLyrics` property, backed by a private field that starts false. I'm also adding a `ToggleSearchInLyricsCommand` that the page can bind to a switch or button. The command just flips the property. Its setter follows the pattern of `IsLoading` and `IsRefreshing`: compare, assign, raise `PropertyChanged`. After that, it re-runs the debounced search, but only when `SearchText` isn't blank. With a blank search, `FilterHymnsAsync` skips the text match entirely, so the option has no effect. Re-running would only rebuild `DisplayedHymns` with the same contents and cost two debounce delays for nothing.

I considered filtering directly in the setter instead of going through `DebounceSearch`. But the debounce path is the one place that cancels pending work through the shared `_cancellationTokenSource`. If the user toggles the option while a search is still waiting, calling `DebounceSearch` cancels that pending run and schedules a fresh one, so only the newest state wins. Calling `FilterHymnsAsync` directly would also cancel and replace the token. However, it would skip the first wait and run the filter from whatever context the setter was called on. `DebounceSearch` marshals the filter onto the UI context, so it is the safer path.

Inside `FilterHymnsAsync`, I read the option into a local `includeLyrics` before the `Task.Run` starts. The predicate then runs on a worker thread. If it read the property from there, a toggle in the middle of a search could be observed halfway through. The local keeps one search consistent, and any toggle already schedules its own rerun. The two new clauses follow the author clauses exactly. Each checks `includeLyrics`, skips null or empty lyrics, then normalizes and checks with `Contains`. Because `includeLyrics` comes first in each clause, the `&&` short-circuits. With the option off, the lyrics are never normalized, so the off path does the same work it does today.

The cost is the main thing to keep in mind. Lyrics are much longer than titles, and `RemoveDiacritics` runs on them for every hymn that no earlier field matched on every search. That work already happens off the UI thread inside `Task.Run` with the cancellation token, so the UI should stay responsive. I'm not adding a cache of normalized lyrics: it would need to live on the model or in a parallel structure, and that is more than this option needs. If it turns out to be slow on large collections, caching is a separate step.

Sorting is unaffected. The result still goes through the existing `_isSortingByNumber` branch, ordered by `TitleFR` with `AlphanumericComparer` or by `Num`, so turning the option on doesn't reorder anything. The reference filter also still applies first. For example, with `SelectedFilter` set to "CV", a lyrics match on an RMS hymn is not shown, which seems right.

There are some edge cases. Lyrics that contain line breaks stay as they are, so a search phrase that spans two lines of a verse won't match across the break. I'm accepting that for now, since single words and phrases within one line are the common case. A hymn with only French lyrics is still searched by its French lyrics; the null check on `LyricsEN` just skips the English clause. The number clause is unchanged, so searching "12" with lyrics on can now also keep hymns whose lyrics contain "12", which is consistent with substring matching everywhere else.

The comments need to follow the change. The file header describes how the list is rebuilt from the search text, so it gets a sentence saying lyrics count only when the option is on. The summary on `FilterHymnsAsync` says the method matches the search text. It should now say which fields that covers, and that lyrics join only when `SearchInLyrics` was true when the search started. The inline comment in the predicate says empty titles and authors are skipped. It becomes false as soon as lyrics are skipped the same way, so it needs to mention lyrics too.

Nothing the page uses changes. `InitializeAsync` and `RefreshHymnsAsync` keep their signatures and behaviour. The page constructs the view model with `new()`, and the constructor still takes no arguments; it only builds one extra command. Because the option defaults to false, a page that never binds to it keeps today's search results exactly. Exposing it to the user is left to the page's XAML.

A test should cover the following. With `SearchInLyrics` false, a search term found only in lyrics gives an empty `DisplayedHymns`. After setting it to true and waiting out both debounce delays, the same term gives that hymn. Toggling with blank search text should leave `DisplayedHymns` as the same instance, since no rerun is scheduled. Finally, a hymn with null lyrics shouldn't throw when the option is on.

Taken together, this is one small opt-in widening of the existing predicate, plus a bindable switch that reuses the debounce and cancellation machinery already in the class.

@@ -5,7 +5,8 @@
  * mode ToggleSort last set. Changes to SearchText or SelectedFilter go through DebounceSearch,
  * which waits and then calls FilterHymnsAsync on the UI context. Both methods share one
  * CancellationTokenSource, so a newer change cancels a pending one. DisplayedHymns is replaced
- * rather than edited, so each rebuild raises its own change notification.
+ * rather than edited, so each rebuild raises its own change notification. The lyrics in both
+ * languages are searched only while SearchInLyrics is on; toggling it re-runs a non-blank search.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -49,6 +50,11 @@
         private CancellationTokenSource _cancellationTokenSource;
         private string _searchText;
         private string selectedFilter;
+        /// <summary>
+        /// Off by default, so the search only looks at numbers, titles and authors until the user
+        /// asks to include the lyrics.
+        /// </summary>
+        private bool _searchInLyrics;
         public  ObservableCollection<Hymns> DisplayedHymns { get; set; } // Liste filtrée affichée
         public CantiqueViewModel()
         {
@@ -56,6 +62,7 @@
             SortCommand = new Command(ToggleSort);
             FilterCommand = new Command<string>(FilterByReference);
             HymnTappedCommand = new Command<Hymns>(OnOneHymnTapped);
+            ToggleSearchInLyricsCommand = new Command(() => SearchInLyrics = !SearchInLyrics);
 
 
         }
@@ -260,6 +267,32 @@
             }
         }
 
+        /// <summary>
+        /// When true, the search also matches the French and English lyrics. A change re-runs the
+        /// debounced search only when there is search text, since a blank search ignores it.
+        /// </summary>
+        public bool SearchInLyrics
+        {
+            get => _searchInLyrics;
+            set
+            {
+                if (_searchInLyrics != value)
+                {
+                    _searchInLyrics = value;
+                    OnPropertyChanged(nameof(SearchInLyrics));
+                    if (!string.IsNullOrWhiteSpace(SearchText))
+                    {
+                        DebounceSearch();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Flips SearchInLyrics, for a switch or button next to the search bar.
+        /// </summary>
+        public ICommand ToggleSearchInLyricsCommand { get; }
+
 
         /// <summary>
         /// Cancels any pending search and schedules FilterHymnsAsync after DebounceDelay. The token
@@ -285,7 +318,9 @@
 
         /// <summary>
         /// Filters by SelectedFilter, then matches the search text on a background task if it isn't
-        /// blank, then sorts. It cancels and replaces the shared token again and waits a second
+        /// blank, then sorts. The match covers number, titles and authors, plus both lyrics when
+        /// SearchInLyrics was true as the search started. It cancels and replaces the shared token
+        /// again and waits a second
         /// DebounceDelay, so a change during that wait ends this call through the silent
         /// OperationCanceledException branch. Other errors are logged and leave the list as it was.
         /// </summary>
@@ -300,6 +335,9 @@
                 await Task.Delay(DebounceDelay, token);
 
                 var filteredByRef = GetFilteredByReference();
+                // Read once on this thread so a toggle during the search can't change it halfway;
+                // the toggle schedules its own search anyway.
+                var includeLyrics = SearchInLyrics;
 
                 var filtered = string.IsNullOrWhiteSpace(SearchText)
                     ? filteredByRef.ToList()
@@ -309,13 +347,16 @@
                         // and lower-casing, so both sides are compared in one form.
                         var normalizedSearch = SearchText?.RemoveDiacritics().ToLowerInvariant();
                         // Numbers match as substrings of their decimal text: searching "12" keeps
-                        // 12, 112 and 120. Empty titles and authors are skipped.
+                        // 12, 112 and 120. Empty titles, authors and lyrics are skipped, and lyrics
+                        // are only read when includeLyrics is set.
                         return filteredByRef.Where(h =>
                             h.Num.ToString().Contains(normalizedSearch) ||
                             (!string.IsNullOrEmpty(h.TitleFR) && h.TitleFR.RemoveDiacritics().ToLowerInvariant().Contains(normalizedSearch)) ||
                             (!string.IsNullOrEmpty(h.TitleEN) && h.TitleEN.RemoveDiacritics().ToLowerInvariant().Contains(normalizedSearch)) ||
                             (!string.IsNullOrEmpty(h.AuthorFr) && h.AuthorFr.RemoveDiacritics().ToLowerInvariant().Contains(normalizedSearch)) ||
-                            (!string.IsNullOrEmpty(h.AuthorEn) && h.AuthorEn.RemoveDiacritics().ToLowerInvariant().Contains(normalizedSearch))
+                            (!string.IsNullOrEmpty(h.AuthorEn) && h.AuthorEn.RemoveDiacritics().ToLowerInvariant().Contains(normalizedSearch)) ||
+                            (includeLyrics && !string.IsNullOrEmpty(h.LyricsFR) && h.LyricsFR.RemoveDiacritics().ToLowerInvariant().Contains(normalizedSearch)) ||
+                            (includeLyrics && !string.IsNullOrEmpty(h.LyricsEN) && h.LyricsEN.RemoveDiacritics().ToLowerInvariant().Contains(normalizedSearch))
                         ).ToList();
                     }, token);
 
